The upgrade button on a guild building row often gives the wrong impression. It looks usable when the hall's level blocks the upgrade, and its look and the requirement figures stay as they were when the row was loaded, even after guild resources are spent or gained. A player can therefore confirm an upgrade that is no longer affordable.

The button should look active only when requirements, level cap and hall level all allow the upgrade, and the row should follow guild values while open. Confirming should check again. Top-level buildings should always show, and report on click, that they are finished.

The row answers the question "can this building go up a level?" in two different places, and they disagree. InitMaterial compares four guild attributes with m_iNeed, stores the outcome in m_bEnough and paints the button from it. UpBtnClick reads m_bEnough and then applies three more rules of its own: the level cap, the hall level in m_iJZInfo[0], and the next level's m_NeedLvl. The button's look knows nothing of those three, so it can invite a click that is certain to be refused.

Take building index 2 at level 5, with the hall at 5 and every need met. Today enough is true, so the sprite is icon_017 and the label is white. The click then works out nextLv as 6, finds 6 > 5 and pushes BuildingLevelCannotExceedLevelOfAssemblyHall. With one shared judgement the same row evaluates to OverHall, so it gets icon_042 and a gray label from the start, and a click still gives the same message.

The second fault is age. m_bEnough is a snapshot, taken when InitMaterial runs at the end of GetInfo. Suppose requirement 1 needs 500 and the guild has 800: the label reads 800/500 in green. If another building then costs 600, the attribute is 200, but the row still says 800, m_bEnough is still true, and the click opens the confirmation. OK then sends UpConstruction without looking at anything.

I want one method that judges an upgrade from present values and returns a reason, with everything else asking it. GetUpState returns one of six states, and CheckUpgrade turns every state except Ready into the message that the click already uses for it. The alternative is to add the hall rules to the enough flag in InitMaterial. That would fix the colour, but a blocked row would then answer with the generic ConditionsNotSatisfied and lose the more useful hall messages. A reason is needed, not a boolean.

GetUpState deliberately touches no labels or sprites. The OK callback can arrive after the row has been reloaded or even destroyed, and a judgement made only from plain fields and guild data is safe to run then. If it also repainted the row, confirming could fail on a destroyed widget where today it simply sends the request.

For following guild values I use InvokeRepeating to run InitMaterial every half second. No change notification for guild attributes appears in this class, so polling is the honest choice. Doing it every frame would format strings far more often than anyone can read them. Since the click and the confirmation both judge afresh, a row that is up to half a second behind is only a cosmetic matter and never decides whether a request goes out.

The timer may fire before GetInfo has accepted anything, so InitMaterial needs to know whether m_pdate belongs to the row's current building and level. m_bLoaded says that. GetInfo clears it as soon as the arguments are accepted and sets it when the next level's config is stored. While it is false the state is either Unknown or Highest, never Ready, so calling InitMaterial right after clearing it greys the button at once. If no config turns up, the row stays grey instead of keeping the previous building's look.

Missing guild data is a related case. Today the loop skips all four requirements when guildData is null, enough stays true, and the button is painted as active. The new judgement returns Unknown, the button is gray, and a click gives ConditionsNotSatisfied. When the data arrives, the next timer run fills in the figures without another GetInfo call.

The top level needs care because it is recognised in two ways. One is the level itself: from level 10, nextLv is 11 and GetInfo shows the highest-level text. Execution then carries on, though, and if a config for level 11 exists the requirements come back over that text. Returning at the end of that branch makes the finished display final. m_pdate is then no longer replaced by a level 11 config; it is public, so it still has to be checked that nothing outside reads it for a finished building.

The other way is the marker: a need of 9999999 or more on requirements 1 to 3. Today InitMaterial returns early there and leaves m_bEnough as it was, so a finished building with a marker below level 10 can still get past that first check in the click. Moving the marker test into GetUpState gives both cases the Highest state, a gray button and the EToClientMsg_19 message. The loop then only has to ask for that state before it hides the requirements.

The order of reasons matters to anyone reading the messages. Unmet requirements still come before the two hall rules, and the hall cap still comes before the config's own m_NeedLvl. The one shift is that the top level is now tested first: a finished building whose last known needs were unmet says today that conditions are not satisfied, and from now on it says that the cap is reached. That is the truer answer, since no amount of resources would help.

The permission check stays in the click where it is. It concerns the player and not the building, and I do not want the button's colour to start depending on rank. The confirmation repeats only the building's own judgement. It judges the level the row holds at that moment, because UpConstruction takes just the building index and the row has nothing more specific to send.

The public surface keeps its shape. Another UI class holds a CconstructionInfo and obtains it with GetComponent; GetInfo keeps its signature and m_pdate keeps its type, so that code compiles and works as before. m_bEnough is private and can go, because keeping a cached answer next to a live one would bring back the same disagreement.

A test should pin the states with small numbers. Level 5 with the hall at 5 is OverHall for index 2, but for index 0 it is Ready when needs are met and m_NeedLvl is at most 5. Raising the hall to 6 makes index 2 Ready when m_NeedLvl allows it. An attribute equal to its need counts as met, and one below it gives NotEnough. Level 10 is Highest whatever the attributes are. Lowering an attribute between click and confirmation must produce the message and no call to UpConstruction.

@@ -1,10 +1,11 @@
 /*
  * One guild building row: its icon, name and level, four resource requirements and an upgrade
  * button. GetInfo(ilvl, index) loads the next level's config and calls InitMaterial, which
- * compares guild attributes with the needs and sets m_bEnough and the button's look. UpBtnClick
- * checks permission, m_bEnough, the level cap of 10 and the hall-level limits, then asks for
- * confirmation; OK sends UpConstruction for m_index. Building index 0 acts as the hall, and its
- * level caps the others.
+ * shows the needs against the guild's attributes and sets the button's look; a timer repeats that
+ * while the row exists. GetUpState is the one place that judges an upgrade: the level cap of 10,
+ * the needs and the hall-level limits. UpBtnClick checks permission and that judgement, then asks
+ * for confirmation; OK judges again and sends UpConstruction for m_index. Building index 0 acts
+ * as the hall, and its level caps the others.
  */
 using UnityEngine;
 
@@ -37,15 +38,30 @@
     /// </summary>
     bool m_bloadingBgUpdate = false;
     /// <summary>
-    /// Starts true, so the check passes until InitMaterial has run.
-    /// </summary>
-    bool m_bEnough = true;
+    /// True while m_pdate is the config for the level after m_ilvl of building m_index.
+    /// </summary>
+    bool m_bLoaded = false;
+    const int MAX_LEVEL = 10;
+    /// <summary>
+    /// Whether the next level can be built, and if not, the first reason against it.
+    /// </summary>
+    enum EUpState
+    {
+        Unknown,    // no config or no guild data to judge by
+        Highest,
+        NotEnough,
+        OverHall,   // the building would pass the hall's level
+        NeedHall,   // the next level's config needs a higher hall
+        Ready,
+    }
 	// Use this for initialization
 	void Start () 
     {
         
         // The handler is added to the button's parent object, not to the sprite itself.
         UIEventListener.Get(m_UpBtn.transform.parent.gameObject).onClick += UpBtnClick;
+        // Guild attributes and the hall level can change while the row is open.
+        InvokeRepeating("InitMaterial", 0.5f, 0.5f);
 	}
     void UpBtnClick(GameObject go)
     {
@@ -59,35 +75,8 @@
             return;
         }
 
-        if (!m_bEnough) {
-            IcMessageQueue.PushMessage(Language.Get("ConditionsNotSatisfied"));
-            return;
-        }
-        // Levels stop at 10; from level 10, the next level of 11 is refused.
-        int nextLv = m_ilvl + 1;
-        //上限判断
-        if (nextLv >= 11)
-        {
-            IcMessageQueue.PushMessage(Language.Get("EToClientMsg_19"));
-            return;
-        }
-
-        // A non-hall building cannot pass the hall level held in m_iJZInfo[0]; with the hall at 5,
-        // a building at 5 cannot upgrade.
-        if (m_index != 0)
-        {
-            if (nextLv > CGameWorld.GetGuildDataManage().GetMyGuildData().m_iJZInfo[0])
-            {
-                IcMessageQueue.PushMessage(Language.Get("BuildingLevelCannotExceedLevelOfAssemblyHall"));
-                return;
-            }
-        }
-        // The next level's own required hall level is checked as well.
-        int neeLv = CGameWorld.GetGuildDataManage().GetGuildJzInfo(nextLv, m_index).m_NeedLvl;
-        if (CGameWorld.GetGuildDataManage().GetMyGuildData().m_iJZInfo[0] <  neeLv)
-        {
-            string msg = string.Format( Language.Get("NeedLvlUpJianZhu"), neeLv );
-            IcMessageQueue.PushMessage(msg);
+        if (!CheckUpgrade())
+        {
             return;
         }        
         // UpConstruction is sent only through the OK callback, after the player confirms.
@@ -96,7 +85,76 @@
 
     void OK( object[] arg )
     {
-        CGameWorld.GetGuildDataManage().UpConstruction( m_index );
+        // The guild's values may have changed while the question was open.
+        if (CheckUpgrade())
+        {
+            CGameWorld.GetGuildDataManage().UpConstruction( m_index );
+        }
+    }
+
+    /// <summary>
+    /// Judges the next level by the guild's present values. Touches no UI, so OK can use it at any time.
+    /// </summary>
+    EUpState GetUpState()
+    {
+        if (m_ilvl >= MAX_LEVEL)
+        {
+            return EUpState.Highest;
+        }
+        stMyGuildData guildData = CGameWorld.GetGuildDataManage().GetMyGuildData();
+        if (!m_bLoaded || guildData == null)
+        {
+            return EUpState.Unknown;
+        }
+        bool enough = true;
+        for (int i = 0; i < 4; i++)
+        {
+            // A need of 9999999 or more on requirements 1 to 3 marks the top level.
+            if (i != 0 && m_pdate.m_iNeed[i] >= 9999999)
+            {
+                return EUpState.Highest;
+            }
+            enough &= guildData.GetAttr(i + 3) >= m_pdate.m_iNeed[i];
+        }
+        if (!enough)
+        {
+            return EUpState.NotEnough;
+        }
+        // A non-hall building cannot pass the hall level held in m_iJZInfo[0]; with the hall at 5,
+        // a building at 5 cannot upgrade.
+        int hallLv = guildData.m_iJZInfo[0];
+        if (m_index != 0 && m_ilvl + 1 > hallLv)
+        {
+            return EUpState.OverHall;
+        }
+        return hallLv < m_pdate.m_NeedLvl ? EUpState.NeedHall : EUpState.Ready;
+    }
+
+    /// <summary>
+    /// True when the upgrade can go ahead; otherwise tells the player why not.
+    /// </summary>
+    bool CheckUpgrade()
+    {
+        string msg;
+        switch (GetUpState())
+        {
+            case EUpState.Ready:
+                return true;
+            case EUpState.Highest:
+                msg = Language.Get("EToClientMsg_19");
+                break;
+            case EUpState.OverHall:
+                msg = Language.Get("BuildingLevelCannotExceedLevelOfAssemblyHall");
+                break;
+            case EUpState.NeedHall:
+                msg = string.Format(Language.Get("NeedLvlUpJianZhu"), m_pdate.m_NeedLvl);
+                break;
+            default:
+                msg = Language.Get("ConditionsNotSatisfied");
+                break;
+        }
+        IcMessageQueue.PushMessage(msg);
+        return false;
     }
 
     public void GetInfo(int ilvl, int index)
@@ -107,14 +165,16 @@
             return ;
         }
         m_index = index;
+        // Greys the button until the next level's config is loaded below.
+        m_bLoaded = false;
+        InitMaterial();
         m_ilvl = ilvl;
         int nextLv = ilvl + 1;    
         //上限判断
-        if (nextLv >= 11)
-        {
-            // At level 10 or above, the highest-level text is shown from the current level's
-            // config and the requirements are hidden. Execution then goes on, and the display
-            // stays like this only if no config exists for the next level.
+        if (nextLv > MAX_LEVEL)
+        {
+            // At level 10 or above, the highest-level text is shown with the name from the
+            // current level's config, the requirements are hidden, and no next level is loaded.
             IcGuildDataManage.CjzUpInfo nexInfo1 = CGameWorld.GetGuildDataManage().GetGuildJzInfo(m_ilvl, index);
             if (nexInfo1 == null)
             {
@@ -125,6 +185,7 @@
             m_JzName.text = string.Format("{0} Lv.{1}", nexInfo1.m_strName, ilvl);
             string loadMat = string.Format("uipic/Guild/jz{0}", index);     //Image
             m_bloadingBgUpdate = MyTxtResources.GetTmpPic(loadMat, m_JzIcon);
+            return;
         }
 
         IcGuildDataManage.CjzUpInfo nexInfo = CGameWorld.GetGuildDataManage().GetGuildJzInfo(nextLv, index);
@@ -137,6 +198,7 @@
         string loadMat1 = string.Format("uipic/Guild/jz{0}", index);     //Image
         m_bloadingBgUpdate = MyTxtResources.GetTmpPic(loadMat1, m_JzIcon);
         m_pdate = nexInfo; //保存一下当前升级的信息
+        m_bLoaded = true;
         m_infos.SetActive(true);
         m_HiglestLab.text = string.Empty;
         InitMaterial();
@@ -156,7 +218,15 @@
     }
     void InitMaterial()
     {
-        bool enough = true;
+        EUpState state = GetUpState();
+        bool ready = state == EUpState.Ready;
+        // The button's sprite and label colour show whether the upgrade can go ahead.
+        m_UpBtn.spriteName = ready ? "icon_017" : "icon_042";
+        m_UpLab.color = ready ? Color.white : Color.gray;
+        if (!m_bLoaded)
+        {
+            return;
+        }
         // Requirement i compares guild attribute i + 3 with m_iNeed[i]; only requirement 0 is
         // shortened with unit formatting.
         for (int i = 0; i < 4; i++)
@@ -170,9 +240,8 @@
            int  cuVal = guildData.GetAttr(i + 3);
            int needNum = m_pdate.m_iNeed[i];
 
-           // A need of 9999999 or more on requirements 1 to 3 marks the top level. The method
-           // returns early, leaving m_bEnough and the button's look as they were.
-           if (i != 0 && needNum >= 9999999)
+           // At the top level there is nothing left to require, so the requirements are hidden.
+           if (state == EUpState.Highest)
            {
                //已经达到上限
                m_HiglestLab.text = Language.Get("BuildingHasReachedTheHighest");
@@ -181,7 +250,7 @@
            }
 
            // Met needs show the current value in green and unmet ones in red, using NGUI colour
-           // tags; any unmet need makes enough false.
+           // tags.
            if (cuVal >= needNum)
            {
                if (i == 0)
@@ -204,14 +273,9 @@
                {
                    m_NeedNum[i].text = string.Format("[FF0000]{0}[-]/{1}", cuVal, needNum);
                }
-               enough = false;
            }
 
         }
-        m_bEnough = enough;
-        // The button's sprite and label colour show whether every requirement is met.
-        m_UpBtn.spriteName = enough ? "icon_017" : "icon_042";
-        m_UpLab.color = enough ? Color.white : Color.gray;
     }
 	// Update is called once per frame
 	void Update ()
